The configuration keys variable gives its id, 65302, in two separate literals, and only a comment asks people to keep them equal. If one is changed alone, the class reports two different ids. Its write method also wraps everything in error handling that does nothing. Please make the id come from one place and simplify the write method, keeping the id, bytes written and exceptions the same.

ConfigurationKeys publishes its id twice: as the constant VariableId and again as the bare literal returned by Variable_Id. Both are 65302 today, so nothing is wrong at run time. The weakness is that only the summary on the constant ties them together, by asking the reader to keep the two equal. The compiler cannot check that, and someone working in the Variable_Id getter finds no hint there that a second copy exists. The other awkward spot is ToBinaryStream, where the two writes sit inside a try whose catch contains nothing but a bare throw. It records nothing, converts nothing and cleans nothing up, yet a reader has to stop and confirm that.

For the id, I let the getter return VariableId. The opposite direction is not available, since a constant cannot take its value from an instance property, and other code may rely on the constant being a compile-time value. So the constant keeps its name, type and value and becomes the single source. Both are ushort, so no conversion is involved. The summary then has to change as well, because it speaks of a literal that no longer exists; it should say that Variable_Id returns this constant.

For the write method, I drop the try and catch and leave the two calls as the whole body. The flag still goes first and the list second, because that order is the stored layout. I keep the cast of enabled to DeviceValueType as it stands: it may decide which ToBinaryStream is called, and removing it would need a look at TBool that this cleanup does not call for. The comment about the list writing itself remains true and stays beside its call. I leave the reading side alone, since the aim here is only to remove handling that has no effect.

Two examples show the difference. Suppose someone changes the constant to 65303 and forgets the getter: under the present lines VariableId is 65303 while Variable_Id still returns 65302, whereas under the new lines both give 65303. With the value left at 65302, both give 65302 before and after. For the write, suppose the underlying stream throws an IOException while the flag is being written. At present it is caught and rethrown as the same object, and the list is never written; afterwards it passes straight through, and the list is still never written. At most, the line recorded for this method in the stack trace could differ.

A test should pin that Variable_Id on a new instance equals VariableId and that both are 65302, so an accidental change of the number is noticed. A second one should write an instance with a known flag and a couple of keys and compare the bytes with those produced before the cleanup. A third can pass a writer over a stream that throws and check that the very same exception object reaches the caller.

@@ -19,7 +19,8 @@
     public class ConfigurationKeys : Brimeto.Types.Devices.VariableType
     {
         /// <summary>
-        /// Matches the literal in Variable_Id; keep the two equal.
+        /// Id of this device variable. Variable_Id returns this constant, so the number is
+        /// stated only here.
         /// </summary>
         public const ushort VariableId = 65302;
         private TBool enabled;
@@ -70,7 +71,7 @@
         {
             get
             {
-                return 65302;
+                return VariableId;
             }
         }
         
@@ -149,17 +150,10 @@
         
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                ((Brimeto.Types.Devices.DeviceValueType)(this.enabled)).ToBinaryStream(writer);
-                // The list writes itself through TArray's own ToBinaryStream rather than through a
-                // cast to DeviceValueType, and it comes after the flag.
-                this.keyArray.ToBinaryStream(writer);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            ((Brimeto.Types.Devices.DeviceValueType)(this.enabled)).ToBinaryStream(writer);
+            // The list writes itself through TArray's own ToBinaryStream rather than through a
+            // cast to DeviceValueType, and it comes after the flag.
+            this.keyArray.ToBinaryStream(writer);
         }
         
         public override void ParseBinaryStream(BinaryReader reader, int count)
